Every time the free step dialog opens, the folder and the power, length and pulse sliders are back at their starting positions, so anyone putting together a session from several similar free steps has to set everything again for each one. Within a running session, the dialog should open with the folder and slider values of the last step that was accepted, as long as the current user and the current device are still the same. Aborted or closed dialogs must not affect what is offered next, the name should still come from the caller, and the first dialog should look as it does today.

The dialog is built from scratch on every call: getFreeStep creates a new SelectFreeStep, puts the caller's name into tbName and sets nothing else. The folder box and the three sliders therefore start wherever the control itself places them. Nothing from an earlier call survives, because dispFrame and modalResult belong to one instance and there is no field that outlives it.

For a single step that is fine. For a run of similar steps it is tedious: someone who accepts a step with power 150, length 10 and pulse 120 and then wants the same effort in another step gets the starting positions again and has to move all three sliders and fill in the folder once more. The values were known a moment earlier; they were handed to the caller through the out parameters and then dropped by the dialog.

The dialog itself is the right place to keep them. The alternative would be extra input parameters for folder, power, length and pulse, but that pushes the bookkeeping onto each caller and changes a signature that other code depends on. Keeping the last accepted step in a private static field leaves getFreeStep exactly as callers use it now, and what a returned value means does not change either.

A carried-over value only makes sense in the setting it was chosen for. A power that suits one person may be wrong for the next, and the same number feels different on another kind of device. So I store the current user and the current device along with the values and offer them only if both are still the same objects. If either has changed, the dialog keeps its own starting values, which is today's behaviour and a safe fallback.

Comparing references is deliberate. I do not need to know how users or devices define equality, and a mistaken mismatch costs only a trip back to the starting positions. If the program replaces the user or device object, for instance after a reload, the memory simply does not apply. When there is no current user or no current device, null matches null, so the values still carry over between two dialogs opened in that same state.

The moment of storing matters. After the nested frame ends, getFreeStep reads the fields whatever the result, so at that point the numbers may come from a dialog the user backed out of. I therefore store only when modalResult is true. An abort leaves the earlier accepted step untouched, so the next dialog offers the last step the user really wanted and not the half-finished one.

I store the integers the caller receives, not the raw slider positions. The casts truncate, so a slider at 149.9 returns 149. Today the next dialog ignores that and shows its starting position; with the change it opens at 149, which is exactly the power of the step just accepted. Storing the raw double would show a position that differs slightly from the step, and would keep a fraction the caller never saw.

The values go in right after the name, before the dialog is shown. Changing sbPower at that stage probably raises its change handler, which leads to updateTreadmillPower, but that method returns while the control is not loaded, so no estimate is computed too early. The comment already there says the Loaded handler runs it again, and by then it reads the preset power, so a treadmill estimate should match the slider from the first moment. The sliders also clamp whatever they are given to their own range, and since the stored numbers came from the same controls I add no range check of my own.

The name stays out of this. The caller passes it in by reference and it is placed in tbName as before; overwriting it with the previous step's name would ignore what the caller asked for and invite duplicates. The folder is different: it arrives only as an out parameter, so no caller can supply a starting value, and consecutive steps are likely to belong together. An empty folder that was accepted is remembered as empty too, since that was the choice made.

The memory lasts only as long as the process. Writing it to a settings file would raise questions about formats and about whose settings they are, and the need here is building several steps in one sitting. The static field does hold on to one user and one device object until another step is accepted; that is a single small record, so I accept it rather than adding weak references. There is no locking, because the dialog lives on the UI thread and its fields are read there.

To keep the pieces readable I put the stored values in a small private class that can answer whether it belongs to a given user and device, with one method that records an accepted step and one that presets the dialog. The header comment gets a sentence about the carry-over, because anyone reading it now would expect each new dialog to start from the same positions.

A test should pin down four things. After accepting folder Hills with power 150, length 10 and pulse 120, assuming the sliders allow those values, the next dialog for the same user and device opens with exactly those, where the present code opens with the starting positions. After a second dialog is moved to 200 and aborted, the third still opens at 150. After switching the user or the device, the starting positions return. And in every case the name box shows what the caller passed in, never the name of the previous step.

@@ -3,7 +3,9 @@
  * pushes a nested dispatcher frame, and after the frame ends copies the name, tbFolder text and
  * the three slider values into its parameters, whatever the result. Next accepts only a non-blank
  * name; close and abort return false. On a treadmill, each power change shows an estimated speed
- * and pitch pair.
+ * and pitch pair. The folder and slider values of the last accepted step are kept while the
+ * program runs, and the next dialog starts with them if the current user and device are still
+ * the same.
  */
 using GARVATRO.Controls;
 using System;
@@ -18,6 +20,27 @@
         private DispatcherFrame dispFrame = null;
         private Boolean modalResult = false;
 
+        // Folder and slider values of an accepted step, with the user and the device they were
+        // chosen for.
+        private class AcceptedStep
+        {
+            public Object User;
+            public Object Device;
+            public String VirtDir;
+            public Int32 Power;
+            public Int32 Len;
+            public Int32 Pulse;
+
+            // Compares references, so a replaced user or device object counts as a different one.
+            public Boolean BelongsTo(Object user, Object device)
+            {
+                return Object.ReferenceEquals(User, user) && Object.ReferenceEquals(Device, device);
+            }
+        }
+
+        // Stays null until the first step is accepted.
+        private static AcceptedStep lastStep = null;
+
         private Button btClose2;
         private TextBlock tbCaption;
         private Border bCaptionBorder;
@@ -26,6 +49,7 @@
         {
             SelectFreeStep freeStepDlg = new SelectFreeStep();
             freeStepDlg.tbName.Text = name;
+            freeStepDlg.presetLastStep();
             // This returns at once, because the control is not loaded yet; the Loaded handler runs
             // it again.
             freeStepDlg.updateTreadmillPower();
@@ -44,12 +68,30 @@
             len = (Int32)freeStepDlg.sbLength.Value;
             pulse = (Int32)freeStepDlg.sbPulse.Value;
 
+            // An aborted dialog must not change what the next one starts with.
+            if (freeStepDlg.modalResult)
+                rememberStep(virtDir, power, len, pulse);
+
             GARVATROModel.Instance.removeModal(freeStepDlg, false);
 
             return freeStepDlg.modalResult;
         }
 
 
+
+        // Keeps the values as the caller gets them, so the next dialog shows the truncated
+        // numbers and not the raw slider positions.
+        private static void rememberStep(String virtDir, Int32 power, Int32 len, Int32 pulse)
+        {
+            AcceptedStep step = new AcceptedStep();
+            step.User = GARVATROModel.Instance.DataModel.CurrentUser;
+            step.Device = GARVATROModel.Instance.DataModel.CurrentDevice;
+            step.VirtDir = virtDir;
+            step.Power = power;
+            step.Len = len;
+            step.Pulse = pulse;
+            lastStep = step;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -101,6 +143,24 @@
                 dispFrame.Continue = false;
         }
 
+        // Presets the folder and the sliders with the last accepted step. The name is left alone,
+        // because it comes from the caller.
+        private void presetLastStep()
+        {
+            if (lastStep == null)
+                return;
+
+            // Values chosen by another user or for another device are not offered. The dialog
+            // then keeps its own starting values.
+            if (!lastStep.BelongsTo(GARVATROModel.Instance.DataModel.CurrentUser, GARVATROModel.Instance.DataModel.CurrentDevice))
+                return;
+
+            tbFolder.Text = lastStep.VirtDir;
+            sbPower.Value = lastStep.Power;
+            sbLength.Value = lastStep.Len;
+            sbPulse.Value = lastStep.Pulse;
+        }
+
         private void updateTreadmillPower()
         {
             // Does nothing until the control is loaded; the Loaded handler then calls it once.
